The four public checks in AgentlessUtility, for agentless products and agentless endpoint products by id and by name, each carry their own copy of the same work: load the ID mapping file, look the product up, and decide whether the answer counts as a match. They differ only in the kind of key and the table consulted, so any change to loading or to the match rule must be made four times and can easily drift. Please have that logic live in one place. Public signatures, results and exceptions must stay exactly as they are.

The four public methods are the same method written out four times. Each sets bProductExist to false, asks XmlResourceManager for the resource at GetIDMappingPath() + "IDMapping.xml", casts it to IDMappingWrapper, runs one lookup, tests the returned string for null or empty, flips the flag and returns it. Only two things vary: whether the key is an int or a string, which decides the lookup method, and whether the table is m_strAgentlessProductTableName or m_strAgentlessEndpointProductTableName.

That repetition is the whole weakness. The results are fine today, but the file name literal stands in four places, and so do the first table argument of the lookup and the rule that a non-empty string means a match. Someone who adjusts one of them for the product checks and forgets the endpoint checks gets two questions answered under different rules, and nothing in the compiler would point that out. The small differences in spacing between the copies show that they are already maintained separately.

The variation suggests the shape of the shared code. The table is plain data, so it becomes a parameter. The key type is a real difference, because an int goes to GetNamebyIDFromIDMappingTable and a string goes to GetStringIDbyNameFromIDMappingTable. I therefore want two private overloads of IsProductInTable, one per key type, each taking the table name. Each public method then becomes a single return statement that says which table it asks about.

Both overloads need the mapping loaded first, so that step gets its own private method, GetIDMapping, holding the only cast and the only path concatenation. I name the file and the outer table in two private static readonly fields beside the existing table name fields. The file name is then used once and the outer table name twice, and both sit next to the values they belong with.

I consider folding everything into one helper that takes a delegate for the lookup. It would remove the last bit of similarity between the two overloads, but each public method would then have to pass a lambda, which is harder to read than the two short bodies it saves. Converting the id to a string and using one lookup for both is no option either: one lookup searches by id and the other by name, so the question itself would change.

The match test deserves a careful reading. The present condition is !(strProductInTable == null || strProductInTable.Equals(string.Empty)), and !string.IsNullOrEmpty(strProductInTable) is the same predicate: null gives false, the empty string gives false, anything else gives true. I deliberately avoid IsNullOrWhiteSpace, because a value made of a single space counts as a match today and must go on counting as one. With the predicate returned directly, the bProductExist flag has no purpose left.

Take id 2 passed to IsAgentlessProduct, which the existing tests expect to be true. Under the present lines the lookup must hand back a non-empty name, the condition holds, bProductExist becomes true and is returned. Under the new lines the call goes to IsProductInTable(2, m_strAgentlessProductTableName), the same lookup receives the same three arguments, and the negated IsNullOrEmpty on that name gives true.

Take id 1 next, which the tests expect to be false. The lookup has to return either null or an empty string for that result, and I do not need to know which. In the present code both leave bProductExist at its initial false. In the new code both make IsNullOrEmpty true, so the negation returns false. The string variants follow the same pattern through their own lookup: a name missing from the table is false before and after.

Failure behaviour has to hold as well. None of the four bodies catches anything, so an exception from loading the file, from the cast or from the lookup reaches the caller. The helpers catch nothing either, and they work in the same order: path, resource, cast, lookup. If the resource manager ever returned null, the cast would let it through and the lookup call would throw a NullReferenceException, just as it does now. The only visible trace is one or two extra private frames in a stack trace.

I leave the way the mapping is obtained alone. Every public call asks XmlResourceManager once today and still does so once afterwards. Whether that class keeps the loaded file between calls is its own affair, and holding a wrapper in this class could serve stale data, so it does not belong in a tidy-up. GetIDMappingPath also stays as it is; the directory it builds already ends in a separator, so appending the bare file name remains correct.

Callers need nothing. The XML tree conversion code calls IsAgentlessEndpointProduct with a product type, and the tests and the example use both the int and the string forms. Overload resolution among the public methods is unaffected because their signatures do not move, and the new overloads are private. Their first parameters are int and string, so the calls from the public methods cannot be ambiguous.

The existing tests already cover a hit and a miss for the product check by id and by name, a hit for the endpoint check by id and a miss for it by name. The mistake most likely in this kind of consolidation is passing the wrong table, so the most useful extra case would be a product that stands in one table and not in the other, asserted through both pairs of methods. Whether the test data holds such an entry still has to be checked. Beyond that, the current assertions should pass untouched, which is the point of the exercise.

@@ -14,6 +14,8 @@
 		private static string m_strAgentlessProductTableName = "AgentlessProductID";
         private static string m_strAgentlessEndpointProductTableName = "AgentlessEndpointProductID";
         private static string m_strIDMappingPath = string.Empty;
+        private static readonly string m_strIDMappingFileName = "IDMapping.xml";
+        private static readonly string m_strProductMappingName = "SLF_PRODUCT_TVCS";
 
         /// <summary>
 		/// Get whole agent product id mapping file path
@@ -32,6 +34,33 @@
             return m_strIDMappingPath;
 
 		}
+
+		/// <summary>
+		/// Get the wrapper of the product id mapping file
+		/// </summary>
+		private static IDMappingWrapper GetIDMapping()
+		{
+			return (IDMappingWrapper) XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + m_strIDMappingFileName);
+		}
+
+		/// <summary>
+		/// Check if the specific Product_ID has an entry in the given table
+		/// </summary>
+		private static bool IsProductInTable(int iProductID, string strTableName)
+		{
+			string strProductInTable = GetIDMapping().GetNamebyIDFromIDMappingTable(iProductID, m_strProductMappingName, strTableName);
+			return !string.IsNullOrEmpty(strProductInTable);
+		}
+
+		/// <summary>
+		/// Check if the specific Product has an entry in the given table
+		/// </summary>
+		private static bool IsProductInTable(string strProductName, string strTableName)
+		{
+			string strProductInTable = GetIDMapping().GetStringIDbyNameFromIDMappingTable(strProductName, m_strProductMappingName, strTableName);
+			return !string.IsNullOrEmpty(strProductInTable);
+		}
+
 		/// <summary>
 		/// Check if the specific Product_ID is an agentless product
 		/// </summary>
@@ -39,16 +68,7 @@
 		/// <returns>this is an agentless product?</returns>
 		public static bool IsAgentlessProduct(int iProductID)
 		{			
-			bool bProductExist = false;	
-			
-			IDMappingWrapper wrapper = (IDMappingWrapper) XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml");
-            string strProductInTable = wrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS",m_strAgentlessProductTableName);
-			if (!(strProductInTable == null || strProductInTable.Equals(string.Empty)))
-			{
-				bProductExist = true;
-			}		
-					
-			return bProductExist;
+			return IsProductInTable(iProductID, m_strAgentlessProductTableName);
 		}
 
 		/// <summary>
@@ -58,17 +78,7 @@
 		/// <returns></returns>
 		public static bool IsAgentlessProduct(string strProductName)
 		{
-			
-			bool bProductExist = false;	
-			
-			IDMappingWrapper wrapper = (IDMappingWrapper) XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml");
-            string strProductInTable = wrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS",m_strAgentlessProductTableName);			
-			if (!(strProductInTable == null || strProductInTable.Equals(string.Empty)))
-			{
-				bProductExist = true;
-			}		
-
-			return bProductExist;
+			return IsProductInTable(strProductName, m_strAgentlessProductTableName);
 		}
 
         /// <summary>
@@ -78,16 +88,7 @@
         /// <returns>this is an agentless endpoint product?</returns>
         public static bool IsAgentlessEndpointProduct(int iProductID)
         {
-            bool bProductExist = false;
-
-            IDMappingWrapper wrapper = (IDMappingWrapper)XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml");
-            string strProductInTable = wrapper.GetNamebyIDFromIDMappingTable(iProductID, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName);
-            if (!(strProductInTable == null || strProductInTable.Equals(string.Empty)))
-            {
-                bProductExist = true;
-            }
-
-            return bProductExist;
+            return IsProductInTable(iProductID, m_strAgentlessEndpointProductTableName);
         }
 
         /// <summary>
@@ -97,17 +98,7 @@
         /// <returns></returns>
         public static bool IsAgentlessEndpointProduct(string strProductName)
         {
-
-            bool bProductExist = false;
-
-            IDMappingWrapper wrapper = (IDMappingWrapper)XmlResourceManager.GetIDMappingResource(GetIDMappingPath() + "IDMapping.xml");
-            string strProductInTable = wrapper.GetStringIDbyNameFromIDMappingTable(strProductName, "SLF_PRODUCT_TVCS", m_strAgentlessEndpointProductTableName);
-            if (!(strProductInTable == null || strProductInTable.Equals(string.Empty)))
-            {
-                bProductExist = true;
-            }
-
-            return bProductExist;
+            return IsProductInTable(strProductName, m_strAgentlessEndpointProductTableName);
         }
 	}
 }
